A table built with automatic disposal disposes values when they are removed or cleared, but not when a new value is stored over an existing pair. The old value silently drops out of the table and leaks unless the caller fetched it first. Let callers opt in, at construction, to having overwritten values disposed too, and let them read back whether this is in force. It should apply only to tables that already dispose automatically. Storing the same value again under its pair must leave it usable. Existing constructor calls must behave exactly as today.

The table already has a notion of owning its values. When it is constructed with autoDispose set to true, Remove disposes the value under the pair before dropping it, and Clear walks every inner dictionary and disposes what it finds. The third way a value can leave the table is being overwritten, and there nothing happens: Add ends with a plain indexer assignment on the inner dictionary, and the two-key setter simply forwards to Add.

The comment in the setter states this outright: the replaced value is not disposed, even with autoDispose set. So this is a known limit rather than an accident, but it is an awkward one. After the assignment the table holds no reference to the old value, so a later Remove or Clear cannot reach it either. A caller who handed ownership to the table has to remember to take it back just before each overwrite.

Take a table built with autoDispose true, where a disposable x is stored under ("a", 1) and then y is stored under the same pair. Under the present lines the second call runs dict[secondaryKey] = value, y takes the slot and x is never disposed. With the new option on, the same two calls store y and then call Dispose on x exactly once. With the option off, the second call still does only the assignment.

I do not want to fold this into autoDispose itself. The constructor documentation promises disposal on Remove or Clear, and some callers probably rely on the other half of that, for instance by swapping a value out and continuing to use the old one. Disposing it under them would turn a quiet leak into a failure on a live object. A separate choice at construction keeps the existing promise intact and lets a caller pick the stricter ownership deliberately.

The choice takes the form of a second constructor with two booleans. The single-argument one delegates to it with false, so new Hashtable2D(true) gives what it gives now. I prefer an overload to an optional parameter on the existing constructor, because changing that signature would break assemblies already compiled against it. The flag is fixed at construction, like autoDispose, so a table does not change its ownership rules halfway through its life.

The combination of autoDispose false and disposeReplaced true needs an answer. A table that disposes on overwrite but not on Remove would be a strange half-owner, and throwing seems heavy for a harmless request. I store the conjunction of the two, so the option is simply inactive without autoDispose. The public DisposeReplaced property returns that stored result, which means a caller reads what the table will actually do rather than what was asked for.

Order matters inside Add. I look up the old value, store the new one, and only then dispose the old one. If Dispose throws, the exception reaches the caller, but the pair already holds the new value. Disposing first would leave a dead object in the slot in that case. It also means that a Dispose implementation which looks back into the table sees the replacement and not itself. Remove works the other way round, disposing while the value is still stored, and I leave that order alone because changing it is not part of this need.

The lookup only happens when the option is active. The condition tests the flag before calling TryGetValue, so a table without it does the same single assignment as now and makes no additional key comparison. When the primary key is new, Add has just created an empty inner dictionary, TryGetValue returns false and nothing is disposed. That covers first insertions without a separate branch.

The case most likely to bite is storing a value over itself. With x under ("a", 1), assigning x to ("a", 1) again is harmless today. A naive version of this option would dispose x and leave it in the table. So the old and new values are compared first, and when they are the same one, nothing is disposed.

What counts as the same needs some care, because Value has no constraint. For reference types I compare references rather than calling Equals: a class may treat two separate instances as equal, and then the one being replaced really is leaving and should be disposed. For value types a reference comparison is useless, since each argument is boxed separately and the result is always false. There I use Equals, so a disposable struct stored again with equal contents is left alone. Testing the runtime value with is ValueType also covers a struct boxed inside a table whose Value is object or an interface.

Null fits without special handling. If the old value is null, the type test is false, the reference comparison runs, and the disposal step finds nothing to dispose. If x is overwritten with null, the references differ and x is disposed, which is right because null is an ordinary stored value here and x has still left its pair.

One value stored under two pairs stays a hazard. Overwriting one of them disposes an object the other still refers to. Remove already behaves this way with autoDispose, and searching the whole table for other references on each overwrite would make a cheap operation grow with the table's size. I document the limit on the new parameter. The property documentation also says that writes made directly to an inner dictionary are not covered, since they never pass through Add.

With a third disposal site arriving, the type check and cast now written out in both Remove and Clear are worth having once. I move them into a small private helper that all three use. Remove still reads the value from the inner dictionary and disposes it before removal, and Clear still visits each value inside the same loop, so neither changes in what it disposes or when. The setter's comment has to change as well, because its flat statement about autoDispose would no longer be the whole story.

Tests should pin the default first: with the single-argument constructor set to true, overwriting x with y leaves x undisposed. With both flags true, x is disposed once and y is returned for the pair, and storing y again disposes nothing. Further cases are two distinct instances that compare equal, where the old one must be disposed, and false with true, where DisposeReplaced reads false and an overwrite disposes nothing. A value whose Dispose throws should show the exception reaching the caller while the new value is already in place. Remove and Clear each deserve a check that they still dispose every value once, since they now share the helper.

@@ -14,6 +14,8 @@
 
         private bool _AutoDispose;
 
+        private bool _DisposeReplaced;
+
         private Dictionary<PrimaryKey, Dictionary<SecondaryKey, Value>> _Map = new Dictionary<PrimaryKey, Dictionary<SecondaryKey, Value>>();
 
         /// <summary>
@@ -26,8 +28,26 @@
         /// </summary>
         /// <param name="autoDispose">If set to <see langword="true"/>, objects ot <see cref="System.IDisposable"/> values are disposed when <see cref="Remove"/> or <see cref="Clear"/> is called; otherwise, they must be disposed manually.</param>
         public Hashtable2D(bool autoDispose)
+            : this(autoDispose, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="autoDispose">If set to <see langword="true"/>, <see cref="System.IDisposable"/> values are disposed when <see cref="Remove"/> or <see cref="Clear"/> is called; otherwise, they must be disposed manually.</param>
+        /// <param name="disposeReplaced">
+        /// If set to <see langword="true"/> together with <paramref name="autoDispose"/>, a value is also
+        /// disposed when another value is stored over it. It has no effect without
+        /// <paramref name="autoDispose"/>. Do not store one value under several pairs with this option:
+        /// overwriting one of the pairs disposes the value for all of them.
+        /// </param>
+        public Hashtable2D(bool autoDispose, bool disposeReplaced)
         {
             _AutoDispose = autoDispose;
+            // A table that does not own its values must not dispose them on overwrite either, so
+            // the option only counts together with autoDispose.
+            _DisposeReplaced = autoDispose && disposeReplaced;
         }
 
         /// <summary>
@@ -80,8 +100,9 @@
             }
             set
             {
-                // Assigning replaces any existing value under the pair. The replaced value is not
-                // disposed, even with autoDispose set.
+                // Assigning replaces any existing value under the pair. The replaced value is
+                // disposed only when DisposeReplaced is true. With autoDispose alone it is left to
+                // the caller.
                 Add(primaryKey, secondaryKey, value);
             }
         }
@@ -104,8 +125,12 @@
         }
 
         /// <summary>
-        /// Add data to this dictionary/list tree.
-        /// </summary>
+        /// Add data to this dictionary/list tree. An existing value under the same pair is replaced,
+        /// and disposed if <see cref="DisposeReplaced"/> is <see langword="true"/>.
+        /// </summary>
+        /// <param name="primaryKey">The primary key.</param>
+        /// <param name="secondaryKey">The secondary key.</param>
+        /// <param name="value">The value to store. Storing the value already held by the pair never disposes it.</param>
         public void Add(PrimaryKey primaryKey, SecondaryKey secondaryKey, Value value)
         {
             Dictionary<SecondaryKey, Value> dict = null;
@@ -118,9 +143,48 @@
                 dict = new Dictionary<SecondaryKey, Value>();
                 _Map[primaryKey] = dict;
             }
+            // The old value is only looked up when it may have to be disposed.
+            Value replaced = default(Value);
+            bool isReplacing = _DisposeReplaced && dict.TryGetValue(secondaryKey, out replaced);
+
             // Indexer assignment overwrites an existing secondary key instead of throwing on a
             // duplicate.
             dict[secondaryKey] = value;
+
+            // Disposed after the new value is stored, so the pair never holds a disposed value,
+            // even if Dispose throws.
+            if (isReplacing && !IsSameValue(replaced, value))
+            {
+                DisposeValue(replaced);
+            }
+        }
+
+        /// <summary>
+        /// Check whether or not storing the second value over the first one keeps the same value.
+        /// </summary>
+        private static bool IsSameValue(Value first, Value second)
+        {
+            // Value types are boxed separately for a reference comparison, which would then always
+            // fail, so their contents are compared instead.
+            if (first is ValueType)
+            {
+                return first.Equals(second);
+            }
+
+            // Equals is not used for reference types. Two instances may be equal and still need
+            // to be disposed separately.
+            return object.ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// Disposes the value if it is <see cref="System.IDisposable"/>; otherwise, does nothing.
+        /// </summary>
+        private static void DisposeValue(Value value)
+        {
+            if (value is IDisposable)
+            {
+                (value as IDisposable).Dispose();
+            }
         }
 
         /// <summary>
@@ -137,11 +201,7 @@
                     // the caller keeps ownership.
                     if (_AutoDispose)
                     {
-                        Value value = dict[secondaryKey];
-                        if (value is IDisposable)
-                        {
-                            (value as IDisposable).Dispose();
-                        }
+                        DisposeValue(dict[secondaryKey]);
                     }
                     dict.Remove(secondaryKey);
                 }
@@ -184,10 +244,7 @@
                 {
                     foreach (Value value in dict.Values)
                     {
-                        if (value is IDisposable)
-                        {
-                            (value as IDisposable).Dispose();
-                        }
+                        DisposeValue(value);
                     }
                 }
             }
@@ -218,6 +275,16 @@
         public bool AutoDispose => _AutoDispose;
 
         /// <summary>
+        /// Gets whether or not this hashtable will dispose an <see cref="System.IDisposable"/> item when another
+        /// item is stored over it. This is never <see langword="true"/> unless <see cref="AutoDispose"/> is.
+        /// </summary>
+        /// <remarks>
+        /// Only items replaced through this hashtable are covered. Writing directly to an inner
+        /// dictionary does not dispose the item it overwrites.
+        /// </remarks>
+        public bool DisposeReplaced => _DisposeReplaced;
+
+        /// <summary>
         /// Gets all values stored in this hashtable.
         /// </summary>
         public IEnumerable<Value> Values
